Tutorial steps cannot find a character, or list its behaviours, while its objects are inactive: the lookup finds nothing or leaves those behaviours out. Let a caller ask for inactive objects to be included, while lookups that do not ask behave as they do today.

GetCharacter searches the world representation with GetComponentsInChildren, first for Character and then for CharacterBehaviour, and both calls use the parameterless form, which leaves out components on inactive objects. GetCharacterBehaviours repeats this one level down when it collects AbstractBaseBehaviour components. A character that a tutorial has hidden therefore looks the same as one that does not exist, and a behaviour on a switched-off child goes missing from the list without any sign.

I want this to be a choice made by the caller rather than a new rule. Searching inactive objects everywhere would be shorter, but it could change which object an existing name resolves to. An optional includeInactive parameter that defaults to false keeps calls that pass only a name on the present search; the launcher that waits for a character's behaviours to finish calls GetCharacterBehaviours that way. Unity's own overload already takes this boolean, so no hand-written walk over the hierarchy is needed.

The flag has to reach all three searches. If GetCharacterBehaviours used it only for the behaviours, an inactive character would still fail at the GetCharacter step. Take an inactive "Boss" that has a Character component and two behaviours: GetCharacterBehaviours("Boss") gives null today and still does, while passing true finds the object and gives both. For an active "Boss" with three behaviours, one of them on an inactive child, the plain call gives two and the call with true gives three.

One consequence deserves a comment: the first name match wins, so with the flag on, an inactive object can come back ahead of an active one of the same name. I accept that, because the caller has asked for both kinds. Tests should pin down the two "Boss" cases with and without the flag, a character found only through CharacterBehaviour while inactive, and an unknown name, which still gives null either way.

@@ -51,14 +51,16 @@
     /// </summary>
     /// <returns>The character.</returns>
     /// <param name="name">Name.</param>
-    public GameObject GetCharacter(string name)
+    /// <param name="includeInactive">If set to <c>true</c>, inactive objects are searched too.</param>
+    public GameObject GetCharacter(string name, bool includeInactive = false)
     {
         if (worldRepresentation == null) return null;
 
         // Character components are searched first and CharacterBehaviour components second. Within
         // each search, the first object whose GameObject name equals name exactly is returned, and
-        // inactive children are skipped because GetComponentsInChildren excludes them by default.
-        Character[] characters = worldRepresentation.GetComponentsInChildren<Character>();
+        // inactive children are skipped unless includeInactive is true. In that case an inactive
+        // object can be returned ahead of an active one that has the same name.
+        Character[] characters = worldRepresentation.GetComponentsInChildren<Character>(includeInactive);
         if (characters != null && characters.Length > 0)
         {
             foreach (Character character in characters)
@@ -68,7 +70,7 @@
             }
         }
 
-        CharacterBehaviour[] chars = worldRepresentation.GetComponentsInChildren<CharacterBehaviour>();
+        CharacterBehaviour[] chars = worldRepresentation.GetComponentsInChildren<CharacterBehaviour>(includeInactive);
         if (chars == null) return null;
 
         foreach (CharacterBehaviour c in chars)
@@ -176,15 +178,17 @@
     /// </summary>
     /// <returns>The character behaviours.</returns>
     /// <param name="characterName">Character name.</param>
-    public List<AbstractBaseBehaviour> GetCharacterBehaviours(string characterName)
+    /// <param name="includeInactive">If set to <c>true</c>, an inactive character is found as well,
+    /// and behaviours on inactive objects are part of the result.</param>
+    public List<AbstractBaseBehaviour> GetCharacterBehaviours(string characterName, bool includeInactive = false)
     {
         if (string.IsNullOrEmpty(characterName))
             return null;
 
-        GameObject c = GetCharacter(characterName);
+        GameObject c = GetCharacter(characterName, includeInactive);
         if (c == null) return null;
 
-        AbstractBaseBehaviour[] bv = c.GetComponentsInChildren<AbstractBaseBehaviour>();
+        AbstractBaseBehaviour[] bv = c.GetComponentsInChildren<AbstractBaseBehaviour>(includeInactive);
         if (bv == null) return null;
 
         // The array from GetComponentsInChildren, which includes c itself, is copied into a new
